The two helper services are described four times over. Their service names, package ids, folders and executables are written out as literals in four places: the async and blocking install routines (each a full copy per service), the status check and the executable check. The public list of service names is never read by any of them. Changing a folder, renaming a package or adding a third service means editing every copy by hand, and the blocking and async installs can quietly drift apart. Each managed service should be described once, and everything else should be driven from that description. Behaviour, order, log texts and exceptions should stay exactly as they are today.

Today the class manages two Windows services, CyviRel_Service and CyviRel_Guardian. Everything it knows about them is spread as string literals across several methods. InstallNewServicesAsync runs the same sequence twice, once per service: read the service state, compare versions through ProjectIsUpdated, clean the download area, download, unzip, copy the files into a folder beside the application files, and install. InstallNewServices repeats both blocks a third and fourth time, differing only in Download and Unzip instead of their async forms. ValidaStatusServico and ValidaArquivoServicos hard-code the same names, folders and executable names again. The constructor fills ServicesName, and its own comment admits that the methods below do not read that list.

The cause is simply that there is no single place saying "this service is called X, ships as package Y, lives in folder Z and runs executable W". Each method carries its own copy. The risk is that one copy is updated and another is not, for example the Guardian folder in the blocking path but not in the async one. Nothing in the compiler would notice.

My plan is a small private nested class, ManagedService, holding four read-only values: the service name, the package id, the folder name and the executable name. Two static readonly instances describe the updater and the guardian. A static array, ManagedServices, lists them in the order the install routines handle them today: the Service first, then the Guardian. Both install methods become loops over that array. Three private helpers hold the shared steps. NeedsInstall does the state read and the version comparison. PrepareDownload does the cleaning and its log line. InstallFromDownload does the file replacement and installation.

I prefer a data description plus a loop over a single helper method taking five or six string parameters. The same four values are needed by the status check, the executable check and the names list as well as by the installs, and a parameter list would still leave those literals scattered. I also prefer it over reading ServicesName. That list is public with a private setter, stores only names, and its order (Guardian first) is the reverse of the install order. Changing its contents or order could affect whoever reads it. So ServicesName keeps exactly the same two strings in the same order, now taken from the two descriptions, and its comment is mended because the claim that the methods use literals instead is no longer true.

Evaluation order inside the condition has to be kept exactly. The current code reads the state with GetServiceState first. It then calls ProjectIsUpdated with GetServiceVersion, and only then tests for SERVICE_NOT_INSTALLED. Because the version comparison runs first, an exception from ProjectIsUpdated ends the whole method even for a service that is not installed. NeedsInstall keeps that exact sequence: the state is read into a local, the ProjectIsUpdated call comes first in the or-expression with the same "is false" test, and the not-installed check comes second. The exception is not caught inside the helper, so it still escapes InstallNewServicesAsync or InstallNewServices before the Guardian is looked at. ValidaStatusServico is still not reached in that case.

The rest of the install sequence keeps its order per service. First the "Removendo arquivos de atualizações passadas" log, then Clean and LimparArquivosDeAtualizacao, then "Baixando arquivo de atualização" and the download. Next comes "Descompactando arquivo de atualização", followed by the unzip-result message with the same two texts, and last ReplaceFiles with ClientProjectsTypes.GetIgnoredFilesToUpdate for that package id, then Install. The path is still AppDomain.CurrentDomain.BaseDirectory joined directly with the folder name, so "Service" and "Guardian" resolve to the same folders as before. The only difference is that the path is built inside InstallFromDownload rather than before the check, which has no effect because it is a pure string concatenation. After the loop, both methods still end in ValidaStatusServico, and the comment around that call stays true.

The blocking method keeps its explanatory comment: it is still the twin of the async one with Download and Unzip, and the order and conditions are still the same. Now that is guaranteed by sharing NeedsInstall, PrepareDownload and InstallFromDownload rather than by keeping two copies in step. The only per-variant lines left are the download and unzip calls themselves, which genuinely differ.

ValidaArquivoServicos becomes a loop over the same array. The file test builds the path as the assembly folder, a forward slash, the folder name, a forward slash and the executable name. That yields the same strings as before: currentPath + "/Service/CyviRelService.exe" and currentPath + "/Guardian/CyviRelGuardian.exe". The warning keeps LogLevels.Warning and LogTypesService.NotFound, and uses the executable name as the source. The message text is rebuilt with Path.GetFileNameWithoutExtension. For "CyviRelService.exe" that gives "Executável do serviço CyviRelService não encontrado", identical to today's literal, and likewise for the Guardian. The loop order matches the current order of the two checks.

ValidaStatusServico cannot become a loop, because Server exposes separate SetUpdaterStatus and SetGuardianStatus setters and separate UpdaterStatus and GuardianStatus properties. There I only replace the literal names with UpdaterService.ServiceName and GuardianService.ServiceName. The conditions, the early return when either is not installed and the final UpdateServicesStatus call are untouched.

Static initialisation order matters a little. The two descriptions are declared before the array, so the array sees initialised instances. All of them are static readonly fields, so they are set before the first instance constructor runs, including the one triggered by Instancia. The constructor can therefore safely read GuardianService.ServiceName and UpdaterService.ServiceName. I avoid record types and init-only setters and use a plain constructor with get-only auto-properties, which fits the language features the file already relies on.

Take one example. The installed CyviRel_Service reports the same version as the one published for CyviRelServiceNew and is running, and CyviRel_Guardian is not installed. Under the present lines the async method reads the Service state, sees ProjectIsUpdated return true and a state other than not-installed, and skips it. It then reads the Guardian state, calls ProjectIsUpdated for CyviRelGuardianNew, finds SERVICE_NOT_INSTALLED, and runs the clean, download, unzip, ReplaceFiles into BaseDirectory + "Guardian" and Install("CyviRel_Guardian", ...). Finally it calls ValidaStatusServico. Under the new lines the loop makes the same calls in the same order with the same arguments, because each value comes from the matching description.

A second example: neither executable exists next to the assembly. Both versions log two warnings. The first has source "CyviRelService.exe" and the text about CyviRelService, the second has source "CyviRelGuardian.exe" and the text about CyviRelGuardian. Neither version throws or returns anything.

A test should pin down the observable sequence rather than the structure. With fakes for ServicesController and FilesController, it should check that the Service package is handled before the Guardian package. It should check that a service whose version is current and which is installed triggers no download, and that a not-installed service is downloaded, replaced into the right folder and installed under the right name. It should check that an exception from ProjectIsUpdated for the first service stops the second from being checked. It should check that ServicesName still holds "CyviRel_Guardian" then "CyviRel_Service". Running the same scenarios through both InstallNewServicesAsync and InstallNewServices and comparing the recorded calls would catch any future drift between the two.

Public surface does not change. InstallNewServicesAsync, InstallNewServices, ValidaStatusServico, ValidaArquivoServicos and ServicesName keep their signatures and results. Everything new is private. No setting, stored value or protocol is touched. ReinstalarProjetos has a similar clean-download-unzip sequence for client projects, but it keys on ProjectID rather than a service. I leave it alone so this stays focused on the two managed services.

@@ -41,11 +41,40 @@
         /// </summary>
         private static ApplicationController instancia;
 
+        /// <summary>
+        /// Describes one Windows service this class manages: its service name, the package id
+        /// published for it, the folder beside the application files that holds it and the
+        /// executable inside that folder.
+        /// </summary>
+        private sealed class ManagedService
+        {
+            public ManagedService(string serviceName, string projectId, string folderName, string executableName)
+            {
+                ServiceName = serviceName;
+                ProjectId = projectId;
+                FolderName = folderName;
+                ExecutableName = executableName;
+            }
+
+            public string ServiceName { get; }
+            public string ProjectId { get; }
+            public string FolderName { get; }
+            public string ExecutableName { get; }
+        }
+
+        private static readonly ManagedService UpdaterService = new ManagedService("CyviRel_Service", "CyviRelServiceNew", "Service", "CyviRelService.exe");
+        private static readonly ManagedService GuardianService = new ManagedService("CyviRel_Guardian", "CyviRelGuardianNew", "Guardian", "CyviRelGuardian.exe");
+
+        /// <summary>
+        /// Order in which the services are checked and installed: the Service before the Guardian.
+        /// </summary>
+        private static readonly ManagedService[] ManagedServices = { UpdaterService, GuardianService };
+
         public ApplicationController()
         {
-            // Names of the two services this class installs, starts and queries; the methods below
-            // use the same names as literals rather than reading this list.
-            ServicesName = new List<string>() { "CyviRel_Guardian", "CyviRel_Service" };
+            // Names of the two services this class installs, starts and queries, taken from the
+            // same descriptions the methods below use.
+            ServicesName = new List<string>() { GuardianService.ServiceName, UpdaterService.ServiceName };
             // Adds a handler to the process-wide ServicePointManager callback that accepts a
             // server certificate only when no SSL policy errors were reported; the handler is
             // added again each time a controller is constructed.
@@ -161,16 +190,16 @@
         {
             // Statuses are recorded before any restart, so Server keeps the states that were
             // found, not the ones that follow Start.
-            Server.SetUpdaterStatus(ServicesController.GetServiceState("CyviRel_Service"));
-            Server.SetGuardianStatus(ServicesController.GetServiceState("CyviRel_Guardian"));
+            Server.SetUpdaterStatus(ServicesController.GetServiceState(UpdaterService.ServiceName));
+            Server.SetGuardianStatus(ServicesController.GetServiceState(GuardianService.ServiceName));
 
             // Only paused or stopped services are started here; a service that is not installed is
             // left alone.
             if (Server.UpdaterStatus.Equals(ServiceStates.SERVICE_PAUSED) || Server.UpdaterStatus.Equals(ServiceStates.SERVICE_STOPPED))
-                ServicesController.Start("CyviRel_Service");
+                ServicesController.Start(UpdaterService.ServiceName);
 
             if (Server.GuardianStatus.Equals(ServiceStates.SERVICE_PAUSED) || Server.GuardianStatus.Equals(ServiceStates.SERVICE_STOPPED))
-                ServicesController.Start("CyviRel_Guardian");
+                ServicesController.Start(GuardianService.ServiceName);
 
 
             // When either service is not installed, the states are kept locally but not sent
@@ -188,14 +217,12 @@
             // Uses the folder of the executing assembly with forward-slash subpaths; a missing
             // executable is only logged as a warning, and nothing is returned or thrown.
             string currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "";
-            if (!File.Exists(currentPath + "/Service/CyviRelService.exe"))
-            {
-                LogsCyviRel.Write(LogLevels.Warning, "CyviRelService.exe", LogTypesService.NotFound, "Executável do serviço CyviRelService não encontrado");
-            }
-
-            if (!File.Exists(currentPath + "/Guardian/CyviRelGuardian.exe"))
-            {
-                LogsCyviRel.Write(LogLevels.Warning, "CyviRelGuardian.exe", LogTypesService.NotFound, "Executável do serviço CyviRelGuardian não encontrado");
+            foreach (var service in ManagedServices)
+            {
+                if (!File.Exists(currentPath + "/" + service.FolderName + "/" + service.ExecutableName))
+                {
+                    LogsCyviRel.Write(LogLevels.Warning, service.ExecutableName, LogTypesService.NotFound, "Executável do serviço " + Path.GetFileNameWithoutExtension(service.ExecutableName) + " não encontrado");
+                }
             }
         }
 
@@ -493,53 +520,23 @@
         /// </summary>
         public async Task InstallNewServicesAsync()
         {
-            var projectId = "CyviRelServiceNew";
-            // BaseDirectory is joined directly with "Service", so the target folder sits beside
-            // the application files.
-            var path = AppDomain.CurrentDomain.BaseDirectory + "Service";
-            ServiceStates status = ServicesController.GetServiceState("CyviRel_Service");
-            // ProjectIsUpdated runs before the state test in this condition, so any exception it
-            // throws ends the method even for a service that is not installed.
-            if (ProjectIsUpdated(projectId, ServicesController.GetServiceVersion("CyviRel_Service")) is false || status is ServiceStates.SERVICE_NOT_INSTALLED)
-            {
-                LogsCyviRel.Write(LogLevels.Information, projectId, LogTypes.Information, "Removendo arquivos de atualizações passadas");
-                FilesController.Clean(PathTypes.DOWNLOAD, projectId);
-                FilesController.LimparArquivosDeAtualizacao(PathTypes.DOWNLOAD, projectId);
-
-                LogsCyviRel.Write(LogLevels.Information, projectId, LogTypes.Information, "Baixando arquivo de atualização");
-                await FilesController.DownloadAsync(projectId);
-
-                LogsCyviRel.Write(LogLevels.Information, projectId, LogTypes.Information, "Descompactando arquivo de atualização");
-                LogsCyviRel.Write(LogLevels.Information, projectId, LogTypes.Information, 
-                    await FilesController.UnzipAsync(projectId) ? "Arquivo de atualização descompactado" : "O arquivo de atualização não foi descompactado");
-
-                // Copies the unpacked files into the service folder, skipping the names
-                // ClientProjectsTypes lists for this package, and only then installs the service
-                // from that folder.
-                FilesController.ReplaceFiles(projectId, path, ClientProjectsTypes.GetIgnoredFilesToUpdate(projectId));
-                ServicesController.Install("CyviRel_Service", path);
-            }
-
-            // The Guardian goes through the same steps after the Service, with its own package id,
-            // folder and service name.
-            projectId = "CyviRelGuardianNew";
-            path = AppDomain.CurrentDomain.BaseDirectory + "Guardian";
-            status = ServicesController.GetServiceState("CyviRel_Guardian");
-            if (ProjectIsUpdated(projectId, ServicesController.GetServiceVersion("CyviRel_Guardian")) is false || status is ServiceStates.SERVICE_NOT_INSTALLED)
-            {
-                LogsCyviRel.Write(LogLevels.Information, projectId, LogTypes.Information, "Removendo arquivos de atualizações passadas");
-                FilesController.Clean(PathTypes.DOWNLOAD, projectId);
-                FilesController.LimparArquivosDeAtualizacao(PathTypes.DOWNLOAD, projectId);
-
-                LogsCyviRel.Write(LogLevels.Information, projectId, LogTypes.Information, "Baixando arquivo de atualização");
-                await FilesController.DownloadAsync(projectId);
-
-                LogsCyviRel.Write(LogLevels.Information, projectId, LogTypes.Information, "Descompactando arquivo de atualização");
-                LogsCyviRel.Write(LogLevels.Information, projectId, LogTypes.Information, 
-                    await FilesController.UnzipAsync(projectId) ? "Arquivo de atualização descompactado" : "O arquivo de atualização não foi descompactado");
-
-                FilesController.ReplaceFiles(projectId, path, ClientProjectsTypes.GetIgnoredFilesToUpdate(projectId));
-                ServicesController.Install("CyviRel_Guardian", path);
+            foreach (var service in ManagedServices)
+            {
+                if (NeedsInstall(service) is false)
+                {
+                    continue;
+                }
+
+                PrepareDownload(service.ProjectId);
+
+                LogsCyviRel.Write(LogLevels.Information, service.ProjectId, LogTypes.Information, "Baixando arquivo de atualização");
+                await FilesController.DownloadAsync(service.ProjectId);
+
+                LogsCyviRel.Write(LogLevels.Information, service.ProjectId, LogTypes.Information, "Descompactando arquivo de atualização");
+                LogsCyviRel.Write(LogLevels.Information, service.ProjectId, LogTypes.Information,
+                    await FilesController.UnzipAsync(service.ProjectId) ? "Arquivo de atualização descompactado" : "O arquivo de atualização não foi descompactado");
+
+                InstallFromDownload(service);
             }
             // Runs whatever happened above, so paused or stopped services are restarted even when
             // nothing was reinstalled.
@@ -553,48 +550,57 @@
         {
             // Blocking twin of InstallNewServicesAsync that uses Download and Unzip instead of
             // their async forms; the order and conditions are the same.
-            var projectId = "CyviRelServiceNew";
-            var path = AppDomain.CurrentDomain.BaseDirectory + "Service";
-            ServiceStates status = ServicesController.GetServiceState("CyviRel_Service");
-            if (ProjectIsUpdated(projectId, ServicesController.GetServiceVersion("CyviRel_Service")) is false || status is ServiceStates.SERVICE_NOT_INSTALLED)
-            {
-                LogsCyviRel.Write(LogLevels.Information, projectId, LogTypes.Information, "Removendo arquivos de atualizações passadas");
-                FilesController.Clean(PathTypes.DOWNLOAD, projectId);
-                FilesController.LimparArquivosDeAtualizacao(PathTypes.DOWNLOAD, projectId);
-
-                LogsCyviRel.Write(LogLevels.Information, projectId, LogTypes.Information, "Baixando arquivo de atualização");
-                FilesController.Download(projectId);
-
-                LogsCyviRel.Write(LogLevels.Information, projectId, LogTypes.Information, "Descompactando arquivo de atualização");
-                var mensagem = FilesController.Unzip(projectId) ? "Arquivo de atualização descompactado" : "O arquivo de atualização não foi descompactado";
-                LogsCyviRel.Write(LogLevels.Information, projectId, LogTypes.Information, mensagem);
-
-                FilesController.ReplaceFiles(projectId, path, ClientProjectsTypes.GetIgnoredFilesToUpdate(projectId));
-                ServicesController.Install("CyviRel_Service", path);
-            }
-
-            projectId = "CyviRelGuardianNew";
-            path = AppDomain.CurrentDomain.BaseDirectory + "Guardian";
-            status = ServicesController.GetServiceState("CyviRel_Guardian");
-            if (ProjectIsUpdated(projectId, ServicesController.GetServiceVersion("CyviRel_Guardian")) is false || status is ServiceStates.SERVICE_NOT_INSTALLED)
-            {
-                LogsCyviRel.Write(LogLevels.Information, projectId, LogTypes.Information, "Removendo arquivos de atualizações passadas");
-                FilesController.Clean(PathTypes.DOWNLOAD, projectId);
-                FilesController.LimparArquivosDeAtualizacao(PathTypes.DOWNLOAD, projectId);
-
-                LogsCyviRel.Write(LogLevels.Information, projectId, LogTypes.Information, "Baixando arquivo de atualização");
-                FilesController.Download(projectId);
-
-                LogsCyviRel.Write(LogLevels.Information, projectId, LogTypes.Information, "Descompactando arquivo de atualização");
-                var mensagem = FilesController.Unzip(projectId) ? "Arquivo de atualização descompactado" : "O arquivo de atualização não foi descompactado";
-                LogsCyviRel.Write(LogLevels.Information, projectId, LogTypes.Information, mensagem);
-
-                FilesController.ReplaceFiles(projectId, path, ClientProjectsTypes.GetIgnoredFilesToUpdate(projectId));
-                ServicesController.Install("CyviRel_Guardian", path);
+            foreach (var service in ManagedServices)
+            {
+                if (NeedsInstall(service) is false)
+                {
+                    continue;
+                }
+
+                PrepareDownload(service.ProjectId);
+
+                LogsCyviRel.Write(LogLevels.Information, service.ProjectId, LogTypes.Information, "Baixando arquivo de atualização");
+                FilesController.Download(service.ProjectId);
+
+                LogsCyviRel.Write(LogLevels.Information, service.ProjectId, LogTypes.Information, "Descompactando arquivo de atualização");
+                var mensagem = FilesController.Unzip(service.ProjectId) ? "Arquivo de atualização descompactado" : "O arquivo de atualização não foi descompactado";
+                LogsCyviRel.Write(LogLevels.Information, service.ProjectId, LogTypes.Information, mensagem);
+
+                InstallFromDownload(service);
             }
             // As in the async version, states are checked and services restarted whether or not
             // anything was installed.
             ValidaStatusServico();
+        }
+
+        /// <summary>
+        /// True when the installed service is older than the published package or is not
+        /// installed. The state is read first, but ProjectIsUpdated runs before the state test, so
+        /// any exception it throws reaches the caller even for a service that is not installed.
+        /// </summary>
+        private bool NeedsInstall(ManagedService service)
+        {
+            ServiceStates status = ServicesController.GetServiceState(service.ServiceName);
+            return ProjectIsUpdated(service.ProjectId, ServicesController.GetServiceVersion(service.ServiceName)) is false || status is ServiceStates.SERVICE_NOT_INSTALLED;
+        }
+
+        private void PrepareDownload(string projectId)
+        {
+            LogsCyviRel.Write(LogLevels.Information, projectId, LogTypes.Information, "Removendo arquivos de atualizações passadas");
+            FilesController.Clean(PathTypes.DOWNLOAD, projectId);
+            FilesController.LimparArquivosDeAtualizacao(PathTypes.DOWNLOAD, projectId);
+        }
+
+        /// <summary>
+        /// Copies the unpacked files into the service folder beside the application files,
+        /// skipping the names ClientProjectsTypes lists for this package, and only then installs
+        /// the service from that folder.
+        /// </summary>
+        private void InstallFromDownload(ManagedService service)
+        {
+            var path = AppDomain.CurrentDomain.BaseDirectory + service.FolderName;
+            FilesController.ReplaceFiles(service.ProjectId, path, ClientProjectsTypes.GetIgnoredFilesToUpdate(service.ProjectId));
+            ServicesController.Install(service.ServiceName, path);
         }
 
         public void GetLocalIpAddress()
